An activation response tells a caller whether the call succeeded and offers a localized text, but not what the user should do next. A host application that wants the right button beside the message must work that out itself, and a response holding neither an activation nor an error gives it no error type to go on. Let the response itself state the next step: try again, free an activation, check the product key, replace the key, or contact support for any other failure, including the empty response. Success needs no step. Existing members keep their results.

The class exists to turn the outcome of an activation call into something a caller can act on. Today it gives three derived answers: ErrorType, FriendlyErrorMessage and IsSuccess. The message is meant for reading and is localized, so no program should branch on it. That leaves ErrorType for any screen that wants to offer a retry button in one case and a key entry field in another, and each such screen has to carry its own table from error types to actions.

That table is easy to get subtly wrong because a missing error type has two meanings. IsSuccess is Activation != null && !ErrorType.HasValue, so a null ErrorType goes with success when an activation is held and with failure when it is not. ErrorType exposes a value only while an error response is present, so a response with neither part is a failure that has no error type. A caller that reads null as "nothing wrong" treats it as fine. The class already knows the difference, which makes it the right place to answer the question once.

I want a small public enum, ActivationRemedy, and a Remedy property on the response. A boolean saying whether a retry makes sense would be shorter, but it covers only the connection failure and leaves the other kinds to the caller. Returning another localized sentence would bring back the problem of text that programs cannot branch on, and it would need new resource strings as well. An enum names the step and leaves wording, buttons and links to the host application.

The property asks IsSuccess first and returns None only then. Everything else goes to a private mapping: CouldNotConnect gives Retry, TooMany gives ReleaseActivation, NotFound gives CheckProductKey and Expired gives ReplaceKey. The default branch gives ContactSupport. It catches Other, any error type added later, and null, because a switch on a nullable value sends null to default. I say so in a comment, since a reader could otherwise take the missing null check for an oversight.

Take new ActivationResponse(activation) where activation is null. Under the present lines IsSuccess is false and ErrorType is null, so the caller learns that the call failed and gets no kind of failure. With the property in place those two answers stay as they are and Remedy is ContactSupport. With a real activation and no error response, IsSuccess is true and Remedy is None.

Now take a response that holds both an activation and an error response whose type resolves to Expired. IsSuccess is false because ErrorType has a value, and Remedy is ReplaceKey, so the held activation does not hide the error. If the type is TooMany and no activation is held, Remedy is ReleaseActivation. Going through IsSuccess instead of testing Activation again keeps the two properties from ever disagreeing: None and success always come together.

The constructors, IsSuccess and the existing message helper need no change. The API client builds its responses from an activation or from an error response, and those calls compile and behave as before. The header comment does need work, because it lists what the class derives and says that both FriendlyErrorMessage and IsSuccess read ErrorType; Remedy becomes a third reader. One thing still has to be checked: if some code serializes the response by reflection, an additional public property would appear in that output. That is probably not the case for a type that only carries the result of a call.

A test should pin each of the four specific error types to its step, and Other to ContactSupport. It should also cover the empty response, which must give ContactSupport and not None, and the response with both parts, where the error decides. A last case should confirm that a plain successful activation gives None, with IsSuccess true and ErrorType null beside it.

@@ -1,13 +1,32 @@
 /*
  * Wraps the outcome of an activation call, holding an Activation, an ActivationErrorResponse, or
- * both, and derives success and a localized error message from them. The error type is resolved
- * once in each constructor. ErrorType only exposes it while an error response is present, and both
- * FriendlyErrorMessage and IsSuccess read that property.
+ * both, and derives success, a localized error message and a suggested next step from them. The
+ * error type is resolved once in each constructor. ErrorType only exposes it while an error
+ * response is present, and FriendlyErrorMessage, IsSuccess and Remedy all read that property.
  */
 using Lornetec.Licensing.Properties;
 
 namespace Lornetec.Licensing.v2
 {
+    /// <summary>
+    /// The step a user can take after an activation call. Wording is left to the application.
+    /// </summary>
+    public enum ActivationRemedy
+    {
+        /// <summary>The activation succeeded, so there is nothing to do.</summary>
+        None,
+        /// <summary>Try the same activation again later.</summary>
+        Retry,
+        /// <summary>Free an activation that is in use elsewhere.</summary>
+        ReleaseActivation,
+        /// <summary>Check that the key was entered correctly and belongs to this product.</summary>
+        CheckProductKey,
+        /// <summary>Renew the key or enter another one.</summary>
+        ReplaceKey,
+        /// <summary>The cause is unknown, so the user needs help.</summary>
+        ContactSupport
+    }
+
     public class ActivationResponse
     {
         private readonly ActivationErrorType? _errorType;
@@ -50,6 +69,12 @@
         /// </summary>
         public bool IsSuccess => Activation != null && !ErrorType.HasValue;
 
+        /// <summary>
+        /// None exactly when IsSuccess is true. A response with neither an activation nor an error
+        /// response has no error type but still failed, so it gives ContactSupport.
+        /// </summary>
+        public ActivationRemedy Remedy => IsSuccess ? ActivationRemedy.None : RemedyFor(ErrorType);
+
         private string FriendlyActivationErrorMessage(ActivationErrorType? errorType)
         {
             // No error type gives a null message; Other and any unlisted value share the
@@ -74,5 +99,23 @@
 
             return null;
         }
+
+        private static ActivationRemedy RemedyFor(ActivationErrorType? errorType)
+        {
+            // A missing error type lands in default, together with Other and any unlisted value.
+            switch (errorType)
+            {
+                case ActivationErrorType.CouldNotConnect:
+                    return ActivationRemedy.Retry;
+                case ActivationErrorType.TooMany:
+                    return ActivationRemedy.ReleaseActivation;
+                case ActivationErrorType.NotFound:
+                    return ActivationRemedy.CheckProductKey;
+                case ActivationErrorType.Expired:
+                    return ActivationRemedy.ReplaceKey;
+                default:
+                    return ActivationRemedy.ContactSupport;
+            }
+        }
     }
 }
